The gaze and raw-gaze callback tests repeat the same sequence step by step: set the one-argument form, track, remove it, set the right-eye form, track, remove it, then track once more. Keeping both copies in step is error-prone. The sequence should be written once, leaving each test only its listener calls and its expected list.

In GazeTests, gazeCallbacks_bothFormsSetAndRemove and rawGazeCallbacks_bothFormsSetAndRemove have the same body apart from which setter and remover they call and which list they expect. Both set the one-argument listener and call track(100, 4). Both remove it, set the (null, listener) form and call track(100, 6). Both remove that too and end with a bare startTracking and stopTracking before the Assert.Equal. The event counts 4 and 6 come from the frames: two frames heard by both eyes, then two more by the right eye only. Those counts and the final untracked run are the real subject of both tests. If one test's sequence changed and the other did not, the two would silently test different things.

The four listener calls cannot share one generic helper over the delegate, because gaze and rawGaze have different signatures and go through different client methods. The simplest shared form takes four Action lambdas for set-both, remove-both, set-right and remove-right, and runs the fixed sequence around them. Each lambda is the exact call the test makes today, so overload choice and argument order do not change. The file already uses implicit usings (List and Console without imports), so Action needs no new using. A lambda whose body is a method call converts to Action whatever that method returns.

The behaviour must stay identical. The helper still calls track(100, 4) and then track(100, 6), so the cumulative counts are the same. It still ends with startTracking and stopTracking after the last removal, so each final Assert.Equal still confirms that nothing is heard once the listener is gone. For the gaze test the list remains "True 1 2 0", "True 9 8 0", "False 0 0 0.01", "True 2 3 0.01" followed by "True 9 8 0", "True 2 3 0.01". For the raw test the list stays six entries ending in "True 4 5 6 7 8 -1 0.01". The expected lists and their assertions stay inside each test, where they are easy to read, and no check is dropped.

The comment about the one-argument form stays above the gaze test's call. The comment about tracking after removal moves into the helper's description, since the helper now does that step for both tests.

@@ -123,6 +123,19 @@
 		Assert.False(client.stopTracking());
 	}
 
+	// Sets a listener in the one-argument form (two frames give four events), then for the right
+	// eye only (two more), and tracks once after the last removal, which adds nothing.
+	void trackBothForms(Action set_both, Action remove_both, Action set_right, Action remove_right) {
+		set_both();
+		track(100, 4);
+		remove_both();
+		set_right();
+		track(100, 6);
+		remove_right();
+		client.startTracking();
+		client.stopTracking();
+	}
+
 	[Fact]
 	public void tracking_atTheDefaultOrAskedRate() {
 		client.setGazeCallback(gaze, null);
@@ -138,28 +151,15 @@
 	public void gazeCallbacks_bothFormsSetAndRemove() {
 		// The one-argument form hears both eyes on every frame, left first: two frames give four
 		// events.
-		client.setGazeCallback(gaze);
-		track(100, 4);
-		client.removeGazeCallback(gaze);
-		client.setGazeCallback(null, gaze);
-		track(100, 6);
-		client.removeGazeCallback(null, gaze);
-		// Tracking after removal adds nothing, which the final list confirms.
-		client.startTracking();
-		client.stopTracking();
+		trackBothForms(() => client.setGazeCallback(gaze), () => client.removeGazeCallback(gaze),
+			() => client.setGazeCallback(null, gaze), () => client.removeGazeCallback(null, gaze));
 		Assert.Equal(new[] { "True 1 2 0", "True 9 8 0", "False 0 0 0.01", "True 2 3 0.01", "True 9 8 0", "True 2 3 0.01" }, heard);
 	}
 
 	[Fact]
 	public void rawGazeCallbacks_bothFormsSetAndRemove() {
-		client.setRawGazeCallback(rawGaze);
-		track(100, 4);
-		client.removeRawGazeCallback(rawGaze);
-		client.setRawGazeCallback(null, rawGaze);
-		track(100, 6);
-		client.removeRawGazeCallback(null, rawGaze);
-		client.startTracking();
-		client.stopTracking();
+		trackBothForms(() => client.setRawGazeCallback(rawGaze), () => client.removeRawGazeCallback(rawGaze),
+			() => client.setRawGazeCallback(null, rawGaze), () => client.removeRawGazeCallback(null, rawGaze));
 		Assert.Equal(new[] { "True 3 4 5 6 7 -1 0", "True 7 6 5 4 3 -1 0", "False 0 0 0 0 0 -1 0.01", "True 4 5 6 7 8 -1 0.01",
 			"True 7 6 5 4 3 -1 0", "True 4 5 6 7 8 -1 0.01" }, heard);
 	}
